A production line carries a quantity, a unit price and a cost amount, but it gives no help in making the three agree. Every caller has to multiply a fractional quantity by a whole price and pick its own rounding, so the same line can end up with different costs. Let a line work out its cost and take it over on request, without altering costs that callers set themselves.

OrderQuantity is a double, while UnitPrice and CostAmount are longs, and all three are independent auto-properties. The comment on CostAmount says outright that a caller must set 1000 itself for a quantity of 2.5 at 400. That leaves both the multiplication and the conversion back to a whole number to each caller. A plain cast truncates, Math.Round with its default sends halves to the even neighbour, and someone else may round up, so one line can get several costs. The rule belongs next to the three values it connects.

I don't want to turn CostAmount into a computed property or recalculate it inside the setters of the other two. It is a stored value, and a caller may deliberately hold a cost that differs from quantity times price. Setters with side effects would also make the result depend on assignment order, which is probably harmful when saved rows are loaded. So the calculation is explicit: CalculateCostAmount returns the figure and changes nothing, and UpdateCostAmount writes that figure into CostAmount. Both are methods rather than properties, because an extra property on an entity class is more likely to be picked up by mapping or serialization.

For the arithmetic I convert the quantity to decimal before multiplying. Take 1.005 at a price of 100: in double the product lands just under 100.5, so rounding gives 100, although anyone reading the line expects 100.5 and therefore 101. In decimal the product is exactly 100.5, and rounding halves away from zero gives 101. The same rule treats negative quantities symmetrically, so -1.005 at 100 gives -101. With 2.5 at 400 and CostAmount still at 0, today it stays 0 until someone assigns it; after UpdateCostAmount it is 1000, and without that call it is still 0.

The conversion has limits worth knowing. Going from double to decimal keeps about 15 significant digits, which should be plenty for a quantity. NaN, an infinity or a quantity beyond the decimal range raises OverflowException, and so does a result too large for a long. I prefer that to silently storing a wrapped or meaningless cost. Since the calculation finishes before the assignment, a failure leaves CostAmount at its previous value.

Two comments have to move with this. The opening description says every member is a plain auto-property, which stops being true, and the CostAmount summary should name the new way to bring the values together. tblProduct and tblMeasurementUnitOfProduct hold collections of this type, and they only need the type itself, so they are unaffected. Tests should pin 2.5 at 400 giving 1000, 1.005 at 100 giving 101 and its negative counterpart, a NaN quantity throwing while CostAmount keeps its value, and a change to OrderQuantity or UnitPrice alone leaving CostAmount untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a production document: which product, warehouse and unit it uses, an optional
  * cost center, a double quantity, a long price and cost, a text note and a row position, with a
- * reference to its header and three child collections that start empty. Every member is a plain
- * auto-property, so nothing keeps ProductProductionID equal to tblProductProduction.ID.
+ * reference to its header and three child collections that start empty. The data members are plain
+ * auto-properties, so nothing keeps ProductProductionID equal to tblProductProduction.ID, and
+ * CostAmount follows quantity and price only when UpdateCostAmount is called.
  */
 namespace DataLayer.ContextQuasazo
 {
@@ -27,8 +28,8 @@
         public double OrderQuantity { get; set; }
         public long UnitPrice { get; set; }
         /// <summary>
-        /// Stored as given and not derived here: with OrderQuantity 2.5 and UnitPrice 400, a caller
-        /// must set 1000 itself if the three values are meant to agree.
+        /// Stored as given and not touched by setting the other two: with OrderQuantity 2.5 and
+        /// UnitPrice 400 it becomes 1000 only when a caller sets it or calls UpdateCostAmount.
         /// </summary>
         public long CostAmount { get; set; }
         public string Description { get; set; }
@@ -42,5 +43,26 @@
         public virtual ICollection<tblDocumentArticle> tblDocumentArticle { get; set; }
         public virtual tblMeasurementUnitOfProduct tblMeasurementUnitOfProduct { get; set; }
         public virtual tblProduct tblProduct { get; set; }
+    
+        /// <summary>
+        /// OrderQuantity times UnitPrice, rounded to a whole amount with halves away from zero.
+        /// The quantity is taken as decimal, so 1.005 at 100 is exactly 100.5 and gives 101.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quantity is not finite or too large for decimal, or the amount does not fit a long.
+        /// </exception>
+        public long CalculateCostAmount()
+        {
+            decimal amount = (decimal)this.OrderQuantity * this.UnitPrice;
+            return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+    
+        /// <summary>
+        /// Sets CostAmount to the result of CalculateCostAmount, replacing any value it held.
+        /// </summary>
+        public void UpdateCostAmount()
+        {
+            this.CostAmount = this.CalculateCostAmount();
+        }
     }
 }
